On the lowest performance setting, only some enemy types are loaded in advance. Creating any other enemy outside play mode, for example a Bull or the boss in the level editor, instantiates a null prefab and fails. The pre-loaded set is also chosen by its position in the dictionary's key list, while the create method checks ids, and the two only agree by accident of key order. A type count larger than the number of remaining enemies overruns the key list. Creating any known enemy should work on every setting, and the loaded range should be exactly the one the create method keeps.

Enemy prefabs live in enemyGameObjects_Prefab, which is indexed by the ids from enemyNameMap. On the lowest setting, LoadEnemyGameObject fills only LOAD_ENEMY_TYPE_NUM slots. It picks them by position, as keyList[i+3], where keyList is a copy of enemyNameMap.Keys, and leaves the other slots null. CreateEnemyInstance copes with this only in play mode: there it replaces any id outside 3 to 3 + LOAD_ENEMY_TYPE_NUM − 1 with 3. Outside play mode it keeps the id and passes enemyGameObjects_Prefab[id] straight to Object.Instantiate.

That is the main failure. The level editor rebuilds a level by calling CreateEnemyInstance with the stored enemy.id and enemy.lv, and this probably happens while the application is not playing. On the lowest setting, a level that contains Bull0 (id 0) asks for slot 0, which was never loaded. Instantiate gets null and throws, so the level cannot be built. Level objects already handle the same situation: CreateLvObjectInstance loads a missing prefab on first request. Enemies should behave the same way.

The second weakness is that two descriptions of the same range have to agree. The loader counts positions in the key list. The create method counts ids. They match only because a Dictionary that has only seen Add calls usually enumerates in insertion order, and that order is not guaranteed. I want both sides to talk about ids, and to get the range from one place.

The third weakness is the bound. With ten enemies and a start of 3, keyList[i+3] runs past the end as soon as LOAD_ENEMY_TYPE_NUM is 8 or more. The loader then throws inside Load, before regions, food managers and level objects are loaded.

My plan is to put the start id in one private constant, WORST_FIRST_ENEMY_ID = 3, next to the enemy fields. A private helper, GetWorstLoadEnemyNum, returns LOAD_ENEMY_TYPE_NUM clamped to between 0 and enemyNameMap.Count minus that start. A private GetEnemyNameById finds an id's name with a linear search, like GetLvObjectIdByName does for level objects. A private LoadEnemyPrefab loads a single slot as "Enemy/" followed by that name. LoadEnemyGameObject then sizes the array from enemyNameMap.Count. On the lowest setting it loads ids from the start id for the clamped count; otherwise it loads every id from 0 up. The play-mode remap in CreateEnemyInstance uses the same constant and helper. After the remap, any slot that is still null gets loaded through LoadEnemyPrefab before Instantiate.

I considered widening the remap to edit mode as well, but then the editor would show an Alien0 where the level actually holds a Bull or the boss. That is wrong for an editor that saves what it shows. The play-mode substitution is a deliberate performance choice, so it stays as it is. On-demand loading only fills slots that would otherwise crash. I also decided against allocating the array inside CreateEnemyInstance when it is null. The editor probably checks enemyGameObjects_Prefab for null to decide whether to call Load, and allocating it early would make that check skip loading regions and food managers.

Some examples, with LOAD_ENEMY_TYPE_NUM = 4. Load fills ids 3, 4, 5 and 6 by id, the same as today under insertion order. In play mode, CreateEnemyInstance(0, 7) becomes id 3 and uses the loaded Alien0, as before. In edit mode it used to throw on the null slot 0. Now it loads Enemy/Bull0, stores it in slot 0 and returns a Bull. With LOAD_ENEMY_TYPE_NUM = 8, the old loader threw at keyList[10]. The new one clamps the count to 7 and loads ids 3 to 9, and in play mode it keeps exactly those ids. With 0, the remap sends everything to 3, and that slot is now loaded on first use rather than being a null instantiate.

The outcome for ordinary settings does not change. The full load still ends with every id from 0 to 9 in its own slot, because the ids are dense from 0. The boss texture check still runs on the id after the remap, and the head texture code is untouched. If a Resources.Load really finds no asset, Instantiate still fails as it does today, which is the right signal for a missing asset. The random id helper and the other maps are not involved.

The header comment claims the create methods "adapt", which is vague. I will say plainly that they load anything missing on first request. The comments in the loader and above the remap also name the range through the constant, not through literal threes.

A test should pin down several things. On the lowest setting, the loaded non-null slots are exactly ids WORST_FIRST_ENEMY_ID through that id plus the clamped count minus one. Asking for id 0 outside play mode returns an instance, and afterwards slot 0 is filled. An oversized LOAD_ENEMY_TYPE_NUM neither throws from Load nor keeps ids outside the array in play mode.

@@ -4,7 +4,7 @@
  * array is sized and indexed by the ids in its map. Load fills all four arrays from Resources.
  * Level objects are named by LvObjectData, so LvObjectData.LoadData must run before Load. On the
  * lowest performance setting only some enemy types and no level objects are loaded in advance, and
- * the create methods adapt to that.
+ * the create methods load any prefab that is still missing the first time it is requested.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
 	public static Dictionary<string, int> enemyNameMap;
 	public static GameObject[] enemyGameObjects_Prefab;
 	
+	// 低配置下预先加载的第一种敌人(Alien0)的id
+	private const int WORST_FIRST_ENEMY_ID = 3;
+	
 	// 区域
 	public static Dictionary<string, int> enemyRegionMap;
 	public static GameObject[] enemyRegions_Prefab;
@@ -88,6 +91,15 @@
 		int id = enemyNameMap[name];
 		if(id<0) Debug.LogError("The id is incorrect!");
 		return id;
+	}
+	
+	// A linear search that returns the name mapped to id, or null when no name has that id.
+	private static string GetEnemyNameById(int id){
+		LvResourceMgr.InitMap();
+		foreach(KeyValuePair<string, int> pair in enemyNameMap){
+			if(pair.Value==id) return pair.Key;
+		}
+		return null;
 	}
 	
 	/**
@@ -125,36 +137,51 @@
 	 * */
 	public static void LoadEnemyGameObject(){
 		LvResourceMgr.InitMap();
-		List<string> keyList = new List<string>(enemyNameMap.Keys);
-		
-		enemyGameObjects_Prefab = new GameObject[keyList.Count];
+		
+		enemyGameObjects_Prefab = new GameObject[enemyNameMap.Count];
 		if(PerformanceUtil.IsWorstConfigure){
 			// 只load外星人
-			for(int i=0;i<PerformanceUtil.LOAD_ENEMY_TYPE_NUM;i++){
-				// Loads LOAD_ENEMY_TYPE_NUM types, starting at key position 3; the remaining slots
-				// stay null.
-				int enemyId = enemyNameMap[keyList[i+3]];
-				enemyGameObjects_Prefab[enemyId] = Resources.Load("Enemy/" + keyList[i+3]) as GameObject;
+			// Loads ids WORST_FIRST_ENEMY_ID onward, by id rather than by key position, so the
+			// loaded range is the one CreateEnemyInstance keeps; the remaining slots stay null.
+			int loadNum = GetWorstLoadEnemyNum();
+			for(int i=0;i<loadNum;i++){
+				LoadEnemyPrefab(WORST_FIRST_ENEMY_ID+i);
 			}
 			return;
 		}
-		for(int i=0; i<keyList.Count;i++){
-			int enemyId = enemyNameMap[keyList[i]];
-			enemyGameObjects_Prefab[enemyId] = Resources.Load("Enemy/" + keyList[i]) as GameObject;
-		}
-		
+		for(int id=0; id<enemyGameObjects_Prefab.Length;id++){
+			LoadEnemyPrefab(id);
+		}
+		
+	}
+	
+	/**
+	 * 低配置下预先加载的敌人种类数，不超过从WORST_FIRST_ENEMY_ID开始剩余的种类
+	 * */
+	private static int GetWorstLoadEnemyNum(){
+		LvResourceMgr.InitMap();
+		return Mathf.Clamp(PerformanceUtil.LOAD_ENEMY_TYPE_NUM,0,enemyNameMap.Count-WORST_FIRST_ENEMY_ID);
+	}
+	
+	private static void LoadEnemyPrefab(int id){
+		enemyGameObjects_Prefab[id] = Resources.Load("Enemy/" + GetEnemyNameById(id)) as GameObject;
 	}
 	
 	/**
 	 * 根据id创建敌人实例
 	 * */
 	public static GameObject CreateEnemyInstance(int id,int lv){
-		// On the lowest setting, an id outside 3 to 3 + LOAD_ENEMY_TYPE_NUM − 1, the range loaded
-		// above, is replaced with 3.
+		// On the lowest setting in play, an id outside the range loaded above, which starts at
+		// WORST_FIRST_ENEMY_ID, is replaced with WORST_FIRST_ENEMY_ID.
 		if(PerformanceUtil.IsWorstConfigure && Application.isPlaying){
-			if(id<3 || id>=3+PerformanceUtil.LOAD_ENEMY_TYPE_NUM){
-				id = 3;
+			if(id<WORST_FIRST_ENEMY_ID || id>=WORST_FIRST_ENEMY_ID+GetWorstLoadEnemyNum()){
+				id = WORST_FIRST_ENEMY_ID;
 			}
+		}
+		// Outside play mode every id is kept, so a slot that was not loaded in advance is loaded
+		// here the first time it is requested.
+		if(enemyGameObjects_Prefab[id] == null){
+			LoadEnemyPrefab(id);
 		}
 		GameObject enemy = Object.Instantiate(enemyGameObjects_Prefab[id]) as GameObject;
 		EnemyController eC = enemy.GetComponentInChildren<EnemyController>();
